When a menu switch that does not slide (animation None or Custom) happens while a slide is still running, that slide keeps going. It keeps moving and fading the two menus it started with. When it finishes, it hides the menu it was sliding out, even if that menu has just become the current menu again.

A quick push with a slide followed by a pop and an instant push can therefore leave the screen with no visible menu. Any new switch should first cut short a running slide and leave both of its menus in a sensible state. A stale slide must never hide or move the menu the user is now on.

openMenuDirect keeps the running slide in currentAnim, but only the SlideToLeft branch looks at it. That branch calls currentAnim.stop() before starting its own slide. The None and Custom branches never touch it. The slide's per-frame delegate captures menu, m1 and m2, so it keeps setting alpha and x positions on those two menus for up to 0.3 s. Its onFinish handler then calls cm.gameObject.SetActive(false) on the menu it was sliding out. None of this checks whether those menus are still involved. Meanwhile currentMenu has already moved on, because it is assigned at the end of openMenuDirect while the slide may still run.

Take pushMenu(About, SlideToLeft), then popToMenu(MainMenu, SlideToLeft), then pushMenu(About, None), all within a few frames. The program's scene tests use exactly this sequence. The second call stops the first slide and starts a pop slide whose cm is About. The third call takes the None branch. It activates About, gives it alpha 1 and x 0, and deactivates MainMenu, but it leaves the pop slide alone. The pop slide then keeps driving About (its m2) toward x 1. When it finishes, it deactivates About, which is by then the current menu. A simpler case fails the same way: a push slide from A to B, then an instant switch back to A. The slide keeps fading A out through m1 and finally deactivates it.

Stopping the slide only in the SlideToLeft branch has a second weakness. It happens after menu.gameObject.SetActive(true). If stop() probably fires onFinish (I have not checked whether ActionEventAdapter does), popping back mid-slide to the menu that was sliding out would deactivate the menu that was just activated. If stop() does not fire onFinish, the menu the interrupted slide was sliding out is left active, half faded, with nothing to hide it later.

So I settle any running slide once, at the very top of openMenuDirect, before the incoming menu is activated. It then applies to every animation kind. To do that I need to know which menu the slide was sliding out, so a new field records it next to currentAnim. A small private method does the stopping. It clears both fields, calls stop(), and deactivates the recorded outgoing menu unless it is the menu now being opened. It also puts currentMenu, the menu the slide was bringing in, at x 0 with alpha 1, where a finished slide leaves it. None then deactivates that menu, SlideToLeft animates it from there as cm, and Custom's closing override starts from a settled state. The 0.3 s timing and the easing stay as they are.

Because this runs before menu.gameObject.SetActive(true), it does not matter whether stop() fires onFinish. If it does, the handler may deactivate the menu being brought back, and the next line activates it again. If it does not, the explicit deactivation covers the outgoing menu. The stop call inside the SlideToLeft branch is then redundant, so I remove it and fix its comment.

The slide's onFinish still deactivates cm. It now clears currentAnim and the outgoing-menu field only when the finishing slide is still the one recorded, compared through a captured local. A slide that was already replaced cannot wipe the newer bookkeeping. Leaving currentAnim non-null after a natural finish would also be harmless, but clearing it keeps stopRunningSlide from touching currentMenu's position needlessly on the next switch.

With the new lines, the test sequence goes as follows. The third call stops the pop slide. The outgoing menu About is the menu being opened, so it stays active. MainMenu gets alpha 1 and x 0. The None branch then deactivates MainMenu and shows About at x 0 with alpha 1, and nothing touches About afterwards. In the A to B to A case, A keeps alpha 1 and x 0 and stays active.

A test should pin down that after a SlideToLeft push followed at once by a None switch back, the returned menu is active with alpha 1 and x 0 once more than 0.3 s has passed. It should also check that the sequence above ends with About active and MainMenu inactive. It should check that two back-to-back slides to different menus leave only the last menu active. Laggy requests need no change, since they reach openMenuDirect through Update like any other switch.

@@ -41,6 +41,8 @@
 	public CameraMenuManager cameraMenu;
 	private BaseMenuManager currentMenu;
 	private ActionEventAdapter currentAnim;
+	// The menu that currentAnim is sliding out, hidden when the slide ends or is cut short.
+	private BaseMenuManager slidingOutMenu;
 	public TutorialPopup tutorialPopup;
 
 	private openMenuArgs waitingLaggyOperation;
@@ -101,8 +103,32 @@
 		openTutorial();
 	}
 
+	/// <summary>
+	/// Ends a running slide before another switch, whatever its animation, so the old slide no
+	/// longer moves the menus or hides one of them when it finishes. The menu it was sliding out
+	/// is hidden unless the new switch brings it back, and the menu it was bringing in is left
+	/// where a finished slide would leave it.
+	/// </summary>
+	private void stopRunningSlide(BaseMenuManager nextMenu)
+	{
+		if(currentAnim==null)
+			return;
+		ActionEventAdapter anim=currentAnim;
+		BaseMenuManager outgoing=slidingOutMenu;
+		currentAnim=null;
+		slidingOutMenu=null;
+		anim.stop();
+		if(outgoing!=null&&outgoing!=nextMenu)
+			outgoing.gameObject.SetActive(false);
+		currentMenu.widget.alpha=1;
+		currentMenu.setXPos(0);
+	}
+
 	private void openMenuDirect(BaseMenuManager menu,MenuOpenMethod method,MenuAnimation animation=MenuAnimation.Custom)
 	{
+		// A running slide is settled before the incoming menu is activated, so nothing the old
+		// slide does on stopping can leave the incoming menu hidden.
+		stopRunningSlide(menu);
 		// The incoming menu is activated before opening so it can animate. The outgoing menu's
 		// closing then gets the same args.
 		menu.gameObject.SetActive(true);
@@ -124,9 +150,7 @@
 		case MenuAnimation.Custom:
 			break;
 		case MenuAnimation.SlideToLeft:
-			// A running slide is stopped so two slides never drive menus at the same time.
-			if(currentAnim!=null)
-				currentAnim.stop();
+			// Any earlier slide was already settled at the top, so only this one drives the menus.
 			menu.widget.alpha=0;
 			UIPanel pan=cm.widget.panel;
 			float width=pan.GetViewSize().x;
@@ -153,10 +177,18 @@
 				m2.setXPos(1-prog);
 				m1.widget.alpha=1-prog;
 			});
-			currentAnim.onFinish+=delegate (object s, ActionEventArgs a){
+			ActionEventAdapter slide=currentAnim;
+			slidingOutMenu=cm;
+			slide.onFinish+=delegate (object s, ActionEventArgs a){
 				cm.gameObject.SetActive(false);
+				// Only a slide that is still the running one clears the bookkeeping.
+				if(currentAnim==slide)
+				{
+					currentAnim=null;
+					slidingOutMenu=null;
+				}
 			};
-			currentAnim.fire();
+			slide.fire();
 			break;
 		default:
 			// not implemented animation type!
